A perk can change the size of its screen sheet grid, but the frame count stays at the default 16 unless it is set as well. With a 2×2 sheet, the screen then steps through 16 frames, and twelve of them point at cells that do not exist. Nothing stops a zero-sized grid or a frame rate of zero either. The frame count in use should never run past the grid, and should mean "every cell" when it is not given. Nonsensical grid sizes and frame rates should fall back to something that can be played.

The sheet settings today are four plain public fields: `ScreenCols = 4`, `ScreenRows = 4`, `ScreenFrames = 16` and `ScreenFps = 10f`. Each is independent, so the documented rule that a 4×4 grid has all 16 frames in use only holds while nobody touches the grid. A perk defined with `ScreenCols = 2, ScreenRows = 2` and no `ScreenFrames` still reports 16 frames. Whatever animates the screen glass probably turns a frame index into a cell by dividing by the column count. On a 2×2 grid, indices 4 through 15 then land on rows 2 to 7, far outside the texture, and the screen probably shows stretched or empty frames for most of its loop. The same thing happens if someone sets `ScreenFrames = 20` on the default grid. A zero column or row count probably divides by zero in that arithmetic. A zero or negative `ScreenFps` probably freezes the animation or runs it backwards.

The defect is in how these values relate to each other, so I want that rule in one place: the definition. I could ask every perk definition to keep the frame count in sync by hand, or add checks in the animation code. The first is exactly the mistake that already happens. The second spreads the rule over callers and still leaves wrong numbers in the definition for any other reader. Turning the four fields into properties keeps the names and the object-initializer syntax the perk table probably uses (`ScreenCols = 2` works against a property setter just as it does against a field). Every reader then gets a consistent answer.

The new behaviour works like this. `ScreenCols` and `ScreenRows` clamp to at least 1 on set. `ScreenFrames` stores whatever it is given. Its getter computes the grid's cell count and returns that count when the stored value is 0 or less, meaning "not given". Otherwise it returns the smaller of the stored value and the cell count. `ScreenFps` keeps any positive value and falls back to 10 for zero, negative or NaN input, since `value > 0f` is false for NaN. The backing fields start at 4, 4, 0 and 10f. The untouched default still reads 4, 4, 16, 10, so every perk that does not override the sheet behaves exactly as before. The doc comment, which currently says the default grid has "all 16 frames used", has to be rewritten to state the new rule. The setters themselves need no comment beyond that.

Two examples with their values. A perk declares `ScreenCols = 2, ScreenRows = 2`. Today `ScreenFrames` reads 16. With the properties it reads 2 × 2 = 4. A perk leaves the grid at 4×4 and sets `ScreenFrames = 20`. Today it reads 20, and afterwards it reads `Math.Min(20, 16)` = 16. A perk that deliberately uses 12 of 16 cells still reads 12, because the stored value is positive and below the cell count.

Edge cases: `ScreenFrames` computes the cell count when it is read, not when it is set, so the order of assignments inside an initializer does not matter. Setting frames before shrinking the grid still ends up clamped. Explicitly setting `ScreenFrames = 0` now means "all cells" rather than "no frames". No sensible perk relies on zero frames, and a zero count would probably have broken a modulo anyway. Other code probably only reads these members. It still has to be checked that nothing passes them by `ref`, which a property would not allow. `Math` comes from `System`, which is already imported.

A test should build a `PerkDef` and assert the following: the defaults are 4, 4, 16 and 10. A 2×2 grid gives 4 frames. 20 frames on a 4×4 grid give 16. 12 frames stay 12. Columns set to 0 read 1. `ScreenFps` set to 0 or `float.NaN` reads 10. Setting the frames before the grid gives the same result as setting them after.

@@ -33,10 +33,39 @@
                                   JingleInterval, SignEmission, SignLight, SignRange, BaseLight, BaseRange;
         public ConfigEntry<bool> JingleOnBuy;
         /// <summary>
-        /// By default the screen sheet is a 4×4 grid with all 16 frames used.
+        /// The screen sheet is a grid of ScreenCols × ScreenRows cells, 4×4 by default. ScreenFrames
+        /// counts the frames in use: left unset (or 0 or less) it is every cell, and it never exceeds
+        /// the grid, so a perk that shrinks the grid cannot step past the last cell.
         /// </summary>
-        public int ScreenCols = 4, ScreenRows = 4, ScreenFrames = 16;
-        public float ScreenFps = 10f;
+        public int ScreenCols
+        {
+            get => screenCols;
+            set => screenCols = Math.Max(1, value);
+        }
+        public int ScreenRows
+        {
+            get => screenRows;
+            set => screenRows = Math.Max(1, value);
+        }
+        public int ScreenFrames
+        {
+            get
+            {
+                int cells = screenCols * screenRows;
+                return screenFrames <= 0 ? cells : Math.Min(screenFrames, cells);
+            }
+            set => screenFrames = value;
+        }
+        /// <summary>
+        /// Frames per second of the screen sheet. Zero, negative or NaN falls back to 10.
+        /// </summary>
+        public float ScreenFps
+        {
+            get => screenFps;
+            set => screenFps = value > 0f ? value : 10f;
+        }
+        private int screenCols = 4, screenRows = 4, screenFrames;   // 0 = todas las celdas
+        private float screenFps = 10f;
         /// <summary>
         /// Juggernog's height is in metres. Other kinds are a ratio of the Jug machine's height, e.g. 0.9
         /// × 2.0 m = 1.8 m.
